The export path helpers only produce a sensible path when the caller passes a drive root with its trailing separator, such as "E:\\". A bare "E:" gives a drive-relative path, so the exported database would land in whatever folder happens to be current on that drive. An empty string gives a path relative to the working directory. Something like "E:\\NORDEVEX" quietly nests the export folder inside itself. The export folder and file paths should accept the usual ways of writing a drive ("E", "E:", "E:\\", "E:/", with stray blanks) and always resolve to the same absolute location. Input that cannot name a drive should be rejected with a clear argument error.

Today GetExportDbFilePath and GetExportDbFolderPath hand the caller's string straight to Path.Combine, together with MASTER_DATABASE_FILE_NAME_IN_CDROM or EXPORT_FOLDER_NAME. The comment in the file path method already spells out the trap. "E:\\" gives "E:\\NORDEVEX\\MASTER.DB", but a bare "E:" gives "E:NORDEVEX\\MASTER.DB". On Windows that means NORDEVEX under the current directory of drive E, not at its root. The code knows about the problem, but it only warns about it in a comment and does nothing to prevent it.

The two methods also depend on each other by convention only. A comment in GetExportDbFolderPath says its folder must match the directory part of MASTER_DATABASE_FILE_NAME_IN_CDROM. Otherwise the exported file would land outside the folder that was created for it. MainForm creates the folder from one method and copies to the path from the other, so this agreement really matters. Nothing enforces it except two string constants that happen to agree.

I want one place that turns whatever a caller holds into an absolute drive root, and both export helpers should go through it. I'll add a public GetDriveRootPath. It trims surrounding blanks and accepts a single ASCII letter, optionally followed by ':', optionally followed by one directory separator (either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar). It returns the letter, ':' and Path.DirectorySeparatorChar. The letter keeps the case the caller gave. Drive letters are case-insensitive, and upper-casing would change the text of paths that callers get today for no gain.

I make it public rather than private because MainForm also combines MASTER_DATABASE_FILE_NAME_IN_CDROM with a drive letter on its own, when it builds targetDbPath. I am not touching that caller, and the constant keeps its value since other code relies on it. Instead I add a remark to the constant's documentation saying it is relative to the drive root and should be combined with a root from the normaliser. That gives callers a correct way to do it without changing what they get now.

For the file path, I stop combining the drive with MASTER_DATABASE_FILE_NAME_IN_CDROM and build it on top of the folder path instead: Path.Combine(GetExportDbFolderPath(driveLetter), MASTER_DB_FILE_NAME). EXPORT_FOLDER_NAME plus MASTER_DB_FILE_NAME spells exactly "NORDEVEX\\MASTER.DB", so the result for a proper root is unchanged. The file is now inside the returned folder by construction, not by a comment. The comment on the folder method that warns about matching the constant stays true and still matters, because the constant is still combined by hand elsewhere, so I reword it rather than drop it.

I considered another approach: keep Path.Combine and just append a separator when the argument ends in ':'. That fixes "E:" but nothing else. "E" would become "E\\NORDEVEX\\MASTER.DB", relative to the working directory. An empty string would still give "NORDEVEX\\MASTER.DB". "E:\\NORDEVEX" would still give "E:\\NORDEVEX\\NORDEVEX\\MASTER.DB". Parsing the input properly and refusing what is not a drive covers all of these in one rule.

I also considered Path.GetPathRoot. It returns "E:" for "E:" (still drive-relative), returns an empty string for "E", and happily accepts long paths and UNC shares by trimming them to their root. That would hide caller mistakes instead of reporting them, so I parse the few allowed forms by hand.

The validation is small. A null argument throws ArgumentNullException with parameter name "driveLetter". The old code already threw ArgumentNullException for null, coming out of Path.Combine, so only the reported parameter name changes. After trimming, an empty string or anything longer than DRIVE_ROOT_MAX_LENGTH (3) is rejected. So is a first character that is not A–Z or a–z, a second character that is not DRIVE_SEPARATOR, or a third character that is not one of the two directory separators. All of these throw an ArgumentException built in one helper, so the message and parameter name are the same in every case. I check the letter with an explicit ASCII range rather than char.IsLetter, because the latter would let through letters that can never name a drive.

Some examples make the difference clear. With "E:\\", both today and after the change the folder is "E:\\NORDEVEX" and the file is "E:\\NORDEVEX\\MASTER.DB". With "E:", today the folder is "E:NORDEVEX" and the file is "E:NORDEVEX\\MASTER.DB". After the change they become "E:\\NORDEVEX" and "E:\\NORDEVEX\\MASTER.DB". With " e " the result is "e:\\NORDEVEX\\MASTER.DB". With an empty string, today the file path is "NORDEVEX\\MASTER.DB", relative to the process directory. After the change it is an ArgumentException. With "E:\\NORDEVEX", today the file path is "E:\\NORDEVEX\\NORDEVEX\\MASTER.DB". After the change it is rejected.

The callers I know of pass targetInfo.DriveLetter into both export helpers and then create the folder and copy into the file path. Those values probably come from drive enumeration in the "E:\\" form, in which case nothing changes for them. If anything passes the bare form, the export will now go to the drive root as the folder name suggests, rather than to the current directory of that drive. That is the intended fix, not a regression. Any caller that today passes something the parser rejects will now get an exception where it used to get a misplaced path. That also needs to be stated plainly in the task.

Nothing else in the class is affected. The local paths under CommonApplicationData, the RSS URL state, CreateFolder and RemoveReadOnlyFileAttribute do not take drive letters. MASTER_DATABASE_FILE_NAME_IN_CDROM keeps its value, so MainForm's own targetDbPath combination still compiles and yields what it yields today. The two new private constants, DRIVE_SEPARATOR and DRIVE_ROOT_MAX_LENGTH, sit next to EXPORT_FOLDER_NAME with the other path constants. No new import is needed, because ArgumentException, ArgumentNullException and Path already come from System and System.IO.

The XML documentation on both export methods gains a note on the accepted forms and the two exceptions, so the contract is visible where callers look. The remark on the constant points to the normaliser. I keep the documentation in the file's language and wording style, with short summaries and inline comments explaining why rather than what.

A test should pin down a few things. "E", "E:", "E:\\", "E:/" and " E: " all give the same folder and the same file path. The file path always equals the folder path combined with "MASTER.DB". Lowercase input keeps its case. Null raises ArgumentNullException. An empty string, whitespace only, "EE", "1:", "E:x", "E:\\NORDEVEX" and a UNC root such as "\\\\server" raise ArgumentException with parameter name "driveLetter". One more case is worth keeping: for "E:\\" the file path still equals Path.Combine("E:\\", MASTER_DATABASE_FILE_NAME_IN_CDROM). That guards the agreement between the constant and the composed path that the comments ask for.

@@ -16,6 +16,10 @@
         /// <summary>
         /// EXPORT先を示すパスのCDRom認識時の表記
         /// </summary>
+        /// <remarks>
+        /// ドライブのルートからの相対パスです。ドライブレターと結合する場合は
+        /// GetDriveRootPath で正規化したルートパスを使用してください。
+        /// </remarks>
         public const string MASTER_DATABASE_FILE_NAME_IN_CDROM = "NORDEVEX\\MASTER.DB";
 
         /// <summary>
@@ -42,6 +46,16 @@
         /// EXPORT先のフォルダ名
         /// </summary>
         private const string EXPORT_FOLDER_NAME = "NORDEVEX";
+
+        /// <summary>
+        /// ドライブレターとボリュームの区切り文字
+        /// </summary>
+        private const char DRIVE_SEPARATOR = ':';
+
+        /// <summary>
+        /// ドライブレターとして受け付ける表記の最大文字数 ("E:\\")
+        /// </summary>
+        private const int DRIVE_ROOT_MAX_LENGTH = 3;
 
         /// <summary>
         /// Rss.xmlファイルのURL
@@ -93,27 +107,76 @@
         /// <summary>
         /// MASTER DBファイルのパスを取得します
         /// </summary>
-        /// <param name="driveLetter">ドライブレター</param>
-        /// <returns>ファイルパス</returns>
+        /// <param name="driveLetter">ドライブレター ("E", "E:", "E:\\" のいずれの表記も可)</param>
+        /// <returns>ファイルパス</returns>
+        /// <exception cref="ArgumentNullException">driveLetter が null の場合</exception>
+        /// <exception cref="ArgumentException">driveLetter がドライブレターとして解釈できない場合</exception>
         public static string GetExportDbFilePath(string driveLetter)
         {
-            // The drive letter must carry its trailing separator: "E:\\" gives
-            // "E:\\NORDEVEX\\MASTER.DB", while a bare "E:" makes Path.Combine produce the
-            // drive-relative "E:NORDEVEX\\MASTER.DB".
-            return Path.Combine(driveLetter, MASTER_DATABASE_FILE_NAME_IN_CDROM);
+            // The file path is built on top of the folder path, so the exported file always lands
+            // inside the folder GetExportDbFolderPath returns, whatever form the drive letter takes:
+            // "E", "E:" and "E:\\" all give "E:\\NORDEVEX\\MASTER.DB".
+            return Path.Combine(GetExportDbFolderPath(driveLetter), MASTER_DB_FILE_NAME);
         }
 
         /// <summary>
         /// EXPORT DB格納先のパスを取得します
         /// </summary>
-        /// <param name="driveLetter">ドライブレター</param>
-        /// <returns>フォルダパス</returns>
+        /// <param name="driveLetter">ドライブレター ("E", "E:", "E:\\" のいずれの表記も可)</param>
+        /// <returns>フォルダパス</returns>
+        /// <exception cref="ArgumentNullException">driveLetter が null の場合</exception>
+        /// <exception cref="ArgumentException">driveLetter がドライブレターとして解釈できない場合</exception>
         public static string GetExportDbFolderPath(string driveLetter)
         {
-            // This must name the same folder as the directory part of
-            // MASTER_DATABASE_FILE_NAME_IN_CDROM, or the exported file would land outside the
-            // folder this returns.
-            return Path.Combine(driveLetter, EXPORT_FOLDER_NAME);
+            // Combining with the normalized root keeps the result absolute; a bare "E:" would
+            // otherwise give the drive-relative "E:NORDEVEX". The folder name must still match the
+            // directory part of MASTER_DATABASE_FILE_NAME_IN_CDROM, which callers combine with a
+            // drive root themselves.
+            return Path.Combine(GetDriveRootPath(driveLetter), EXPORT_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// ドライブレターをドライブのルートパスに正規化します
+        /// </summary>
+        /// <param name="driveLetter">ドライブレター ("E", "E:", "E:\\", "E:/" など。前後の空白は無視します)</param>
+        /// <returns>ドライブのルートパス (例: "E:\\")</returns>
+        /// <exception cref="ArgumentNullException">driveLetter が null の場合</exception>
+        /// <exception cref="ArgumentException">driveLetter がドライブレターとして解釈できない場合</exception>
+        public static string GetDriveRootPath(string driveLetter)
+        {
+            if (driveLetter == null)
+            {
+                throw new ArgumentNullException("driveLetter");
+            }
+
+            string trimmed = driveLetter.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > DRIVE_ROOT_MAX_LENGTH)
+            {
+                // Empty input would give a path relative to the working directory, and longer
+                // input such as "E:\\NORDEVEX" would nest the export folder inside itself.
+                throw CreateInvalidDriveLetterException(driveLetter);
+            }
+
+            if (!IsDriveLetterChar(trimmed[0]))
+            {
+                // UNC paths, digits and other characters never name a drive.
+                throw CreateInvalidDriveLetterException(driveLetter);
+            }
+
+            if (trimmed.Length >= 2 && trimmed[1] != DRIVE_SEPARATOR)
+            {
+                throw CreateInvalidDriveLetterException(driveLetter);
+            }
+
+            if (trimmed.Length == DRIVE_ROOT_MAX_LENGTH
+                && trimmed[2] != Path.DirectorySeparatorChar
+                && trimmed[2] != Path.AltDirectorySeparatorChar)
+            {
+                throw CreateInvalidDriveLetterException(driveLetter);
+            }
+
+            // The letter keeps the case the caller gave; drive letters are case-insensitive.
+            return new string(new char[] { trimmed[0], DRIVE_SEPARATOR, Path.DirectorySeparatorChar });
         }
 
         /// <summary>
@@ -181,5 +244,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ドライブレターとして使用できる文字かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する文字</param>
+        /// <returns>A～Z または a～z の場合 true</returns>
+        private static bool IsDriveLetterChar(char value)
+        {
+            // char.IsLetter would also accept non-ASCII letters, which can never name a drive.
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
+
+        /// <summary>
+        /// 不正なドライブレターを示す例外を作成します
+        /// </summary>
+        /// <param name="driveLetter">指定されたドライブレター</param>
+        /// <returns>例外</returns>
+        private static ArgumentException CreateInvalidDriveLetterException(string driveLetter)
+        {
+            return new ArgumentException(
+                string.Format("ドライブレターとして解釈できません: '{0}'", driveLetter),
+                "driveLetter");
+        }
     }
 }
